The debug log processor queues every posted entry without any limit. When code logs faster than the debug output can take the text, the backlog and the memory it holds keep growing, and nothing can be set to stop that. Whoever creates the processor should be able to give an optional maximum number of waiting entries, with a limit below one rejected. At the limit, new entries are discarded without blocking the logging thread, and the debug output says how many were lost. Without a limit, behaviour must stay exactly as it is today.

The constructor creates the queue with Channel.CreateUnbounded, and Post hands each entry to TryWrite and ignores the result. WriteLoop is the only reader, and it formats one entry at a time and sends it to Debug.WriteLine. Nothing links the speed of the writers to the speed of that loop. Any number of threads may post, while a single loop does the slow part, so the backlog is as long as the difference between the two rates allows.

Debug output is probably the slowest sink to pair with such a queue, since with a debugger attached each line has to travel to another process. A tight loop that logs at a low level can therefore outrun WriteLoop easily. Every waiting entry stays referenced by the channel and does not get its Return call until the loop reaches it, so a burst also keeps that many entries out of reuse.

The limit belongs in the constructor, because the channel is built there and its kind cannot change afterwards. I keep the parameterless constructor, so existing creation code goes on compiling, and let it pass null to a second one that takes a nullable capacity. Null means the same unbounded channel with the same three options as now. A nullable value also suits a caller that reads the number from configuration where it may be absent.

When the bounded channel is full, something has to give. Making Post wait would stall the logging thread, which defeats the purpose of a background loop. The modes that evict queued entries make TryWrite report success while an entry quietly disappears, so Post would learn neither that something was lost nor which entry to give back. With BoundedChannelFullMode.Wait, TryWrite simply returns false when there is no room, and Post still holds the refused entry. That makes the newest entries the ones that are lost, and what is already queued keeps its order.

A refused entry needs two things. It has to be counted, and it has to get the Return call that WriteLoop would otherwise make, because no reader will ever see it. Counting uses Interlocked.Increment since several threads can be refused at once. On the unbounded channel a false result means only that the writer is completed, and today such an entry is just not queued. I leave that path alone by checking _isBounded, so Post does nothing more there than it does now.

Silent loss would be worse than a long queue, because someone reading the output would assume it is complete. The loop should therefore print the count. If it did so after every entry, an overload would produce a summary line for nearly each real line and slow the output further. I prefer to write the backlog first and the summary once the queue is empty, which also puts it roughly where the gap is. For this the single TryRead becomes an inner loop that reads until nothing is left, followed by the report.

The inner loop does not alter how failures are handled. If formatting throws, the catch around it traces the exception, and the outer WaitToReadAsync comes back at once when more entries are waiting. The report is skipped on that pass, but the count is kept and appears on the next one. A refusal can also be counted just after the loop has reported, with no later entry to trigger another pass, so I report once more when the channel is completed and drained.

Take a capacity of 100, with the loop busy writing one entry while 1000 more are posted before it reads again. Today all 1000 join the queue. With the limit, 100 are accepted and 900 are counted and returned immediately. The output then shows the entry in progress, the 100 queued ones, and "DebugAsyncLogProcessor: 900 log entries dropped". With no capacity given, the same burst still queues all 1000 and no summary appears, because the count never leaves zero.

A capacity of 0 or a negative one has no useful meaning here, so the constructor throws ArgumentOutOfRangeException before it creates anything. I check this myself instead of relying on BoundedChannelOptions, so the rule stays fixed whatever the channel library accepts. The comparison with 1 is false for null, which lets the unlimited case through.

Some limits remain. If writers never let the queue run empty, the summary waits until they do or until the channel is completed. On a bounded processor, an entry posted after completion is refused in the same way and is also counted if the loop is still draining, which is why the message speaks only of dropped entries and does not claim the queue was full. Without the DEBUG symbol the summary vanishes along with the ordinary lines, but refused entries are still returned.

A test built with DEBUG can attach a trace listener that blocks on its first write, post past a small capacity, then release it. It should check that the accepted entries come out in order, that one summary with the right number follows them, and that every entry got exactly one Return. A second case should post the same burst with no capacity and expect all entries and no summary, and a third should expect the exception for 0. The comment at the top of the file has to mention the optional limit too, since it now describes only an unbounded channel and a Post that does nothing but enqueue.

@@ -1,7 +1,9 @@
 /*
- * Queues ZLogger entries from any thread into an unbounded channel and writes each one, formatted
- * as text, to the debug output from a single background loop started in the constructor. Post only
- * enqueues. DisposeAsync completes the channel and waits for the loop to drain it, while Dispose
+ * Queues ZLogger entries from any thread into a channel and writes each one, formatted as text, to
+ * the debug output from a single background loop started in the constructor. The channel is
+ * unbounded unless a capacity is given. Post never waits: it enqueues, or, when a bounded channel
+ * is full, drops the entry, and the loop reports the number of dropped entries once it has caught
+ * up. DisposeAsync completes the channel and waits for the loop to drain it, while Dispose
  * completes it without waiting, so queued entries may still be written after Dispose returns.
  */
 using System.Diagnostics;
@@ -17,22 +19,49 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly Channel<IZLoggerEntry>? _channel;
     private readonly ZLoggerOptions _options = new();
+    private readonly bool _isBounded;
     private readonly Task _writeLoop;
+    private long _droppedCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DebugAsyncLogProcessor"/> class.
     /// </summary>
     public DebugAsyncLogProcessor()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DebugAsyncLogProcessor"/> class with an optional queue limit.
+    /// </summary>
+    /// <param name="capacity">
+    /// The maximum number of entries waiting to be written, at least 1. Entries posted while the
+    /// queue is full are dropped. <c>null</c> leaves the queue unbounded.
+    /// </param>
+    public DebugAsyncLogProcessor(int? capacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+
         _cancellationTokenSource = new CancellationTokenSource();
+        _isBounded = capacity.HasValue;
         // Many threads may post but only WriteLoop reads; synchronous continuations are off so a
-        // post never runs the reader's continuation on the logging thread.
-        _channel = Channel.CreateUnbounded<IZLoggerEntry>(new UnboundedChannelOptions
-        {
-            AllowSynchronousContinuations = false,
-            SingleWriter = false,
-            SingleReader = true
-        });
+        // post never runs the reader's continuation on the logging thread. In Wait mode TryWrite
+        // returns false on a full channel, which leaves the refused entry in the hands of Post.
+        _channel = capacity is { } limit
+            ? Channel.CreateBounded<IZLoggerEntry>(new BoundedChannelOptions(limit)
+            {
+                AllowSynchronousContinuations = false,
+                SingleWriter = false,
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.Wait
+            })
+            : Channel.CreateUnbounded<IZLoggerEntry>(new UnboundedChannelOptions
+            {
+                AllowSynchronousContinuations = false,
+                SingleWriter = false,
+                SingleReader = true
+            });
         _writeLoop = Task.Run(WriteLoop);
     }
 
@@ -54,8 +83,13 @@
     public void Post(IZLoggerEntry log)
     {
         // TryWrite succeeds on an unbounded channel until the writer is completed; after disposal
-        // it returns false and the entry is not queued.
-        _channel!.Writer.TryWrite(log);
+        // it returns false and the entry is not queued. A bounded channel also refuses entries
+        // while it is full; they are counted and returned here, since WriteLoop never sees them.
+        if (_channel!.Writer.TryWrite(log) || !_isBounded)
+            return;
+
+        Interlocked.Increment(ref _droppedCount);
+        log.Return();
     }
 
     public void Dispose()
@@ -71,6 +105,15 @@
         }
     }
 
+    private void ReportDropped()
+    {
+        var dropped = Interlocked.Exchange(ref _droppedCount, 0);
+        if (dropped > 0)
+        {
+            Debug.WriteLine($"{nameof(DebugAsyncLogProcessor)}: {dropped} log entries dropped");
+        }
+    }
+
     private async Task WriteLoop()
     {
         try
@@ -78,18 +121,25 @@
             while (await _channel!.Reader.WaitToReadAsync().ConfigureAwait(false))
                 try
                 {
-                    if (_channel.Reader.TryRead(out var log))
+                    while (_channel.Reader.TryRead(out var log))
                     {
                         // Debug.WriteLine is conditional on the DEBUG symbol, so without it the
                         // call and its formatting argument are dropped and only Return runs.
                         Debug.WriteLine(log.FormatToString(_options));
                         log.Return();
                     }
+
+                    // Reported only once the backlog is written, so an overload is not made
+                    // worse by a summary line after every entry.
+                    ReportDropped();
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
                 }
+
+            // Covers entries dropped after the last pass through the loop.
+            ReportDropped();
         }
         catch (Exception e)
         {
